Foliage batches that share one effect do not each sway by their own wind amount. Every batch is constructed with its own windAmount, but when Draw is called with done as true that amount is ignored, and the batch moves with whatever amount the last fully set-up batch left on the effect. A calm plant drawn after a windy one therefore sways just as hard, and the result depends on drawing order. Each batch should always be drawn with the wind amount it was given, while the camera, fog and other common values are still set only once.

Draw treats everything in its `if (!done)` block as common to all batches that use the same effect. For most of the block that holds: the view and projection matrices, the camera position, the fog values, the wind time and the jitter come from the arguments or from the moment of the call. One value does not fit. `windAmountNormal` is computed from `_windAmount`, a field of the instance that the constructor fills from its own `windAmount` argument, and it is written to `_windAmountParameter` inside the same block.

The effect keeps a parameter until somebody writes it again. So when a second batch is drawn with done as true, the block is skipped, its own `_windAmount` is never read, and the effect still carries the amount of the batch that last ran the block. Nothing fails and nothing warns; the foliage just moves with a neighbour's strength.

Take two batches on one effect, the first built with a `windAmount` of 0.5 and the second with 0.1. With the present code the first call, done false, writes 0.5 times the `WindSpeed` of 4, which is 2. The second call, done true, writes no wind amount, so the second batch is also drawn at 2. Swap the order and both are drawn at 0.4. The constructor argument of whichever batch comes second has no effect at all.

With the change, the first call still leaves 2 on the effect and the second call writes 0.4 before its passes run. Swapped, the values are 0.4 and then 2. Each batch gets what it was constructed with, and the order stops mattering for the wind amount.

What I know of the callers is that FoliageSystem hands the same effect variable and a `windAmount` to each instance it builds, for the normal foliage and for the water reflection. Within one such system the amounts are probably equal, so the picture there probably does not change. The fault shows once batches with different amounts share an effect and a done sequence, and the constructor signature plainly allows that.

One way out would be to ask callers to pass done as false whenever the wind amount differs. I reject that: it makes the caller track a private detail of the batch, it repeats the matrices and fog for nothing, and it also draws another value from `_random`, so the jitter would change between batches that should move together. The signature of Draw and the meaning of done for the common values should stay as they are.

The smallest possible repair is to move the single `SetValue` call below the block. That would work, but it leaves the cause in place, which is a long block where a per-batch value can sit unnoticed among a dozen common ones. I prefer to give the common part its own private method, `SetSharedState`, which takes only the game time, camera, rotation and level. Draw then reads as two steps: set the shared state unless done, then write what belongs to this batch. The comment on the method says that a value which can differ between batches does not belong there.

Since the amount is now written on every call, I also settle the product once. The constructor multiplies `windAmount` by `WindSpeed` and stores the result in `_windAmountNormal`, which replaces the raw `_windAmount` field. The arithmetic is the same float times the same constant, so a batch that is drawn with done as false sends exactly the number it sends today. The field is private and readonly, so the new name concerns nobody outside the class.

The values in the shared step deserve a second look, in case another of them is really per batch. `allowedRotation`, `camera` and `lev` are arguments, and a caller that passes done as true accepts that the earlier ones are reused; the comment on Draw already says so. The scale is a fixed 0.75. Wind direction, wave size and randomness are constants. Time and jitter are meant to be common, and sharing them keeps neighbouring batches in step. Only the wind amount is bound to the instance and skipped; the texture, the other per-instance value, is already written after the block.

Ordering inside Draw needs some care, though not much. The technique is still chosen first, the shared state follows when done is false, and then the wind amount and the texture are written, ahead of the loop over the effect passes. The wind amount is now written after the time, the fog and the direction values instead of before them, but these are separate parameters, so the order among them carries no meaning.

The iOS condition keeps its place around the direction, wave size and randomness writes. The wind amount write has never been under that condition and does not come under it now, so the correction applies on every platform alike. The jitter is still drawn exactly once per call with done as false and never with done as true, so the sequence taken from the random source that the constructor receives does not shift either.

The cost is one extra float parameter write for each later batch. Next to the texture write and the draw itself that is negligible, and I see no reason to compare with the previous amount to avoid it. Such a check would need to know what another instance last put on the shared effect, which is the kind of hidden dependence that causes the trouble now.

A test should build two instances on one effect with amounts 0.5 and 0.1, draw the first with done false and the second with done true, and read `WindAmount` back from the effect after each call, expecting 2 and then 0.4. Running the pair in the opposite order should give 0.4 and then 2. It should also check that the wind time and jitter stay put across the second call, so that nobody later repairs a similar fault by setting everything again. This needs a real graphics device and the compiled effect, so it may have to be an on-device check. The two comments that list what a done call still sets must name the wind amount as well, or they become false.

@@ -3,8 +3,8 @@
  * technique, using the buffers and effect parameters that ParticlesInstanced keeps. The
  * constructor looks up the wind parameters once. Draw then sets the camera, fog and wind values
  * and issues one triangle-list draw per effect pass. A caller that draws several batches with one
- * effect passes done as true after the first batch, so later batches set only the technique, the
- * texture and the blend state.
+ * effect passes done as true after the first batch, so later batches set only the technique, their
+ * own wind amount and texture, and the blend state.
  */
 using System;
 using MideRo.Graphics.Abstract;
@@ -32,7 +32,11 @@
         public string TextureName { get; private set; }
 
         private readonly Random _random;
-        private readonly float _windAmount;
+        /// <summary>
+        /// Wind amount of this batch with the WindSpeed factor already in it. Batches that share
+        /// one effect may differ here, so Draw writes it on every call.
+        /// </summary>
+        private readonly float _windAmountNormal;
 
         private const int WindSpeed = 4;
         /// <summary>
@@ -43,7 +47,8 @@
         {
             InitWindEffects();
             _random = random;
-            _windAmount = windAmount;
+            // A windAmount of 0.5 becomes 2 after the WindSpeed factor of 4.
+            _windAmountNormal = windAmount * WindSpeed;
             TextureName = key;
         }
 
@@ -63,9 +68,47 @@
             _billboardWindTechnique = _billboardEffect.Techniques["CylBillboardWind"];
         }
         /// <summary>
-        /// When done is true, the whole block of device states and shared parameters is skipped and
-        /// the values already on the effect are reused. The technique, texture and alpha blending
-        /// are set on every call.
+        /// Sets the device states and the parameters that all batches drawn with one effect have in
+        /// common. Draw skips this when done is true, so a value that can differ from batch to
+        /// batch does not belong here.
+        /// </summary>
+        private void SetSharedState(GameTime gameTime, Camera camera, Vector3 allowedRotation, Level lev)
+        {
+            // Scales elapsed time to about a third: 30 s of game time gives a wind time of
+            // about 9.99.
+            float time = (float)gameTime.TotalGameTime.TotalSeconds * 0.333f;
+            // Maps NextDouble's [0, 1) to [-0.01, 0.01), drawing a new jitter each time the
+            // shared state is set.
+            float random = ((float)(_random.NextDouble() * 2 - 1)) / 100f;
+
+            _device.DepthStencilState = DepthStencilState.Default;
+            _device.RasterizerState = RasterizerState.CullNone;
+            _device.SamplerStates[0] = SamplerState.LinearClamp;
+
+            _worldParameter.SetValue(Matrix.Identity);
+            _viewParameter.SetValue(camera.ViewMatrix);
+            _projectionParameter.SetValue(camera.ProjectionMatrix);
+            _cameraPositionParameter.SetValue(camera.CameraPosition);
+            _allowedRotationDirectionParameter.SetValue(allowedRotation);
+            // Fixed billboard scale that every foliage batch uses.
+            _scaleParameter.SetValue(0.75f);
+            _windTimeParameter.SetValue(time);
+            _randomParameter.SetValue(random);
+            _fogColorParameter.SetValue(lev.FogColor.Value);
+            _fogNearParameter.SetValue(lev.FogNear);
+            _fogFarParameter.SetValue(lev.FogFar);
+                
+            if (Settings.PhoneType != FennoLia.Phone.PhoneType.IOS)
+            {
+                _windDirectionParameter.SetValue(new Vector3(1, 0, 0));
+                _windWaveSize.SetValue(0.1f);
+                _windRandomness.SetValue(1f);
+            }
+        }
+        /// <summary>
+        /// When done is true, the device states and shared parameters are skipped and the values
+        /// already on the effect are reused. The technique, this batch's wind amount and texture,
+        /// and alpha blending are set on every call.
         /// </summary>
         public void Draw(GameTime gameTime, Camera camera, Vector3 allowedRotation, Level lev, bool done)
         {
@@ -73,41 +116,10 @@
 
             if (!done)
             {
-                // Scales elapsed time to about a third: 30 s of game time gives a wind time of
-                // about 9.99.
-                float time = (float)gameTime.TotalGameTime.TotalSeconds * 0.333f;
-                // Maps NextDouble's [0, 1) to [-0.01, 0.01), drawing a new jitter on every
-                // non-skipped call.
-                float random = ((float)(_random.NextDouble() * 2 - 1)) / 100f;
-
-                // A windAmount of 0.5 becomes 2 after the WindSpeed factor of 4.
-                var windAmountNormal = _windAmount * WindSpeed;
-
-                _device.DepthStencilState = DepthStencilState.Default;
-                _device.RasterizerState = RasterizerState.CullNone;
-                _device.SamplerStates[0] = SamplerState.LinearClamp;
-
-                _worldParameter.SetValue(Matrix.Identity);
-                _viewParameter.SetValue(camera.ViewMatrix);
-                _projectionParameter.SetValue(camera.ProjectionMatrix);
-                _cameraPositionParameter.SetValue(camera.CameraPosition);
-                _allowedRotationDirectionParameter.SetValue(allowedRotation);
-                // Fixed billboard scale that every foliage batch uses.
-                _scaleParameter.SetValue(0.75f);
-                _windAmountParameter.SetValue(windAmountNormal);
-                _windTimeParameter.SetValue(time);
-                _randomParameter.SetValue(random);
-                _fogColorParameter.SetValue(lev.FogColor.Value);
-                _fogNearParameter.SetValue(lev.FogNear);
-                _fogFarParameter.SetValue(lev.FogFar);
-                
-                if (Settings.PhoneType != FennoLia.Phone.PhoneType.IOS)
-                {
-                    _windDirectionParameter.SetValue(new Vector3(1, 0, 0));
-                    _windWaveSize.SetValue(0.1f);
-                    _windRandomness.SetValue(1f);
-                }
+                SetSharedState(gameTime, camera, allowedRotation, lev);
             }
+            // The effect may still hold the wind amount of the batch drawn before this one.
+            _windAmountParameter.SetValue(_windAmountNormal);
             _billboardTextureParameter.SetValue(_texture);
             _device.BlendState = BlendState.AlphaBlend;
 
